The wand can replace the selection or, with Shift held, grow it, but it has no way to shrink it. If a click takes in one connected region too many, the only remedies are to undo or to start the selection again. Holding Alt while clicking should take the clicked region out of the current selection and leave the rest selected. Plain clicks and Shift clicks must behave as they do today, and Shift should win if both keys are held. The undo entry for an Alt click should read "Wand Deselection", so the history shows what happened.

The wand collects a connected region from the clicked cell and writes its cell indices into selectionGrid as 1. Before that write, PerformSelection asks one question: is either Shift key down? If so it calls ApplyCurrentSelectionBuffer and keeps what is selected; if not it calls DeselectTiles and starts from nothing. Those are the only two outcomes, and both finish by setting every cell of the region to 1. Nothing in that path can clear the cells of a region while leaving others alone.

That is an awkward gap for a tool that works by region. Someone who builds a selection out of several Shift clicks and takes in one region too many cannot correct just that region with the wand. An Alt click today is simply a plain click, because Alt is never read, so it throws away the whole selection and selects the very region the user wants to be rid of.

Take a selection made of cells 3, 4, 5 and 9, and a click whose region is cells 4 and 5. With Alt held, the present lines go to the else branch, DeselectTiles clears everything, and the loop sets 4 and 5 to 1, so the selection ends as 4 and 5. What I want is the reverse: the existing selection stays, the loop writes 0 to cells 4 and 5, and cells 3 and 9 remain.

The same selection with Shift held and a region of cells 5 and 6 gives 3, 4, 5, 6 and 9 under the present lines. That has to come out identically afterwards, and it does, because adding still calls ApplyCurrentSelectionBuffer and still writes 1. A plain click on that region gives 5 and 6 alone, both before and after.

The cleanest way to express this is to name the three ways a region can combine with the selection: replace, add and subtract. I could bolt a second key test onto PerformSelection instead, but the choice matters in three places: whether the old selection is kept, which value is written, and what the undo entry is called. Reading the keyboard separately in each of them invites the answers to drift apart. One small enum, WandMode, decided once and passed down, keeps them in agreement.

FloodfillSelect is public and takes only a grid position, so I keep that signature and its meaning: it combines the region according to the keys held at the time. It becomes a thin front for an overload that takes the mode explicitly. Any existing call with a position still compiles and still honours Shift. The overload also lets a caller ask for subtraction without a physical key being down, which is useful for tests, since Input.GetKey reports real keyboard state.

For the key itself, Alt is the usual modifier for taking away from a selection in image editors, and it sits naturally beside Shift for adding. Control is the other candidate, but it tends to serve command shortcuts, so I would rather leave it free. I accept both the left and right Alt keys, in the same way the present code accepts both Shift keys. Whether another part of the designer already gives Alt a meaning during a click still has to be checked.

When Shift and Alt are both down, the present code adds, because it looks at Shift alone. I check Shift first so that this combination keeps adding. Some editors use the pair for intersection, but that would need a per-cell read of the selection by index, and it would change what a Shift click does today. Neither is needed to close this gap, so the precedence is stated in a comment and left there.

Subtracting must keep the current selection before it clears anything, so it shares the ApplyCurrentSelectionBuffer call with adding. The present comment describes that call as the step for appending to the current selection, which is the same preparation subtraction needs: everything outside the region has to survive. Calling DeselectTiles first would make subtraction pointless, as there would be nothing left to remove from. Hence the switch groups add and subtract together and leaves replace as the default.

In the final loop I write 0 for cells being removed and 1 otherwise. The file writes 1 for a selected cell, and 0 is probably what the selection grid holds for an unselected one; it is worth confirming that against DeselectTiles. I keep the two values as literals in separate SetTile calls, which matches the existing call. Writing 0 to a region cell that is not selected should leave it unselected, so a region that only partly overlaps the selection needs no special handling.

The undo state is already built and pushed before the selection changes, and that ordering suits subtraction as well as it suits the other modes: the recorded state is the selection from before the click. Only the friendly name needs attention, because "Wand Selection" would be misleading for a click that deselects. Subtract mode therefore uses "Wand Deselection", and the other two modes keep the present text exactly. An Alt click on a region with nothing selected in it still pushes an entry, since the push comes ahead of the region being applied; I leave that ordering alone.

An empty region is also settled already. PerformSelection runs only when selectedTiles has at least one entry, so an Alt click that finds nothing leaves the selection untouched, as the comment there promises. The description at the top of the file does need correcting, because it says that anything other than Shift replaces the selection; it should mention Alt, the value 0 and the Shift precedence. The constructor does not change, so registering the tool through AddIcon and picking it with SelectIcon("Wand") are unaffected.

A test should build a selection of at least two separate regions, subtract one through the explicit mode, and check that its cells read 0 while the other region still reads 1. A second case should subtract a region that is not selected and expect no difference in the selection. Beyond those, one check that add and replace give the results above, and one that undoing a subtraction brings the removed region back, would pin down the parts most likely to break later.

@@ -2,7 +2,9 @@
  * Selects a connected region with one left click on an in-bounds cell of the background grid. It
  * pushes a selection undo state and picks a grid from the layer list's state. grid.WandSelectTiles
  * then collects cell indices from the clicked cell, and those indices are written into
- * selectionGrid as 1. Holding Shift adds to the selection; otherwise it replaces the selection.
+ * selectionGrid as 1. Holding Shift adds to the selection. Holding Alt takes the region out of the
+ * selection instead, by writing its indices as 0. With neither key the region replaces the
+ * selection, and Shift wins if both are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
   public class Wand : Tool
   {
+    // How the clicked region is combined with the selection that already exists.
+    public enum WandMode
+    {
+      Replace,    // The region becomes the whole selection
+      Add,        // The region joins the current selection
+      Subtract    // The region is taken out of the current selection
+    }
+
     public Wand (LevelDesignerRootLogic levelDesignerRootLogic) : base (levelDesignerRootLogic) { }
 
     public override void OnEnable () {}
@@ -37,10 +47,22 @@
 
     public override void OnDisable () {}
     
+    // Combines the region with the selection according to the modifier keys held right now.
     public void FloodfillSelect (int[] gridPos)
     {
+      FloodfillSelect (gridPos, ModeFromKeys ());
+    }
+
+    // Combines the region with the selection in the given way, whatever keys are held.
+    public void FloodfillSelect (int[] gridPos, WandMode mode)
+    {
       Document document = levelDesignerRootLogic.CurrentDocument;
-      Undo.UndoState undoState = new Undo.ChangeSelection (document.undoQueue, document.CurrentSection).SetFriendlyName ("Wand Selection");
+      // Name the undo entry after what the click does to the region.
+      string undoName = "Wand Selection";
+      if (mode == WandMode.Subtract) {
+        undoName = "Wand Deselection";
+      }
+      Undo.UndoState undoState = new Undo.ChangeSelection (document.undoQueue, document.CurrentSection).SetFriendlyName (undoName);
       // Pushed before the selection changes, so it holds the previous selection.
       document.undoQueue.PushUndoState (undoState);
       
@@ -103,28 +125,48 @@
       
       // An empty result leaves the current selection untouched.
       if (selectedTiles.Count > 0) {
-        PerformSelection (selectedTiles);
+        PerformSelection (selectedTiles, mode);
       }
     }
     
-    void PerformSelection (HashSet<int> selectedTiles)
+    WandMode ModeFromKeys ()
+    {
+      // Shift is checked first, so it adds to the selection whether or not Alt is held too.
+      if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+        return WandMode.Add;
+      }
+      if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt)) {
+        return WandMode.Subtract;
+      }
+      return WandMode.Replace;
+    }
+
+    void PerformSelection (HashSet<int> selectedTiles, WandMode mode)
     {
       // Despite its name, this variable holds the current section.
       SectionViewLogic document = levelDesignerRootLogic.CurrentDocument.CurrentSection;
       SpriteGrid selection = document.selectionGrid;
       
-      // Deselect all if shift not held
-      if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-        // Append to the current selection
+      // Deselect all unless the region is combined with the current selection
+      switch (mode) {
+      case WandMode.Add:
+      case WandMode.Subtract:
+        // Keep the current selection, so the region can be added to it or taken out of it
         document.ApplyCurrentSelectionBuffer ();
-      } else {
+        break;
+      default:
         // Remove selection from all points
         document.DeselectTiles ();
+        break;
       }
       
-      // Apply selection
+      // Apply selection: 1 marks a cell as selected, 0 clears it
       foreach (int selectedPos in selectedTiles) {
-        selection.SetTile (selectedPos, 1);
+        if (mode == WandMode.Subtract) {
+          selection.SetTile (selectedPos, 0);
+        } else {
+          selection.SetTile (selectedPos, 1);
+        }
       }
     }
   }
